The shared Open XML round trip in the tests saves a book once and loads it once, so nothing made through it shows that a loaded workbook can be saved again without damage. Opening, saving and reopening a file is everyday use. We want coverage that text, numbers, dates, formulas, links, merges and column widths survive a second save and load, with existing single-trip tests behaving as before.

SaveAndLoad writes the given book to a MemoryStream as Open XML, rewinds it, loads it into a new C1XLBook and returns that book. One call is exactly one save and one load, and the book being saved is whatever the test built in memory. The reader's output is therefore only ever compared with expected values; the helper never feeds it back to the writer. A loaded cell can look right through its properties and still hold something the writer handles differently, and one trip cannot reveal that.

I want the helper to take a number of trips, defaulting to one. A call such as SaveAndLoad(book, true) still does a single save and load and returns the loaded book, so the two-argument calls, which the other tests probably all use, keep compiling and get the same result. With SaveAndLoad(book, true, 2) the first loaded book is saved in its turn, and the caller gets the second loaded book. A test could nest two calls instead, but a count states the intent at the call and keeps the stream handling in one place.

Today the return sits inside the using block. If I simply called the helper again from there, the first stream would still be open during the second save, and a loaded book that secretly depended on its source stream would pass unnoticed. So I create the loaded book before the using block and go on to the next trip after it, when the stream is already disposed. For a single trip this changes nothing the caller can observe.

The new test should hold values whose in-memory form may differ between a fresh book and a loaded one. The text a\vb_x0041_ is the sharpest: if the reader left any escape in place, one more save would escape it again and the text would grow, and if the writer skipped escaping, _x0041_ could turn into A. The number goes in as the int 42 and is expected as the double 42.0, so the second save starts from a different type than the first. The date matters because the second save has to rely on the style that was loaded with it; it must still come back as a DateTime and not as a plain number. The formula must keep exactly one leading equals sign, and the link into the book exactly one leading #.

The merge starts at row 4 and spans three columns, so the test pins a single range from row 4 ending at column 2; a duplicate range after the second load would fail the count. The width of 1440 guards against a unit conversion that drifts with each trip. I leave out NaN, because it probably cannot come back as the value that went in, and what a second save should make of it is a separate question. The extra trips only make sense with filled sheets, so the helper's summary should say so.

@@ -25,19 +25,21 @@
 		/// <summary>
 		/// Saves as Open XML and loads the stream into a new book. With fillSheets false, the
 		/// loader reads the sheet list without cell contents, as
-		/// LoadWithoutFillingSheetsReadsOnlyNames checks.
+		/// LoadWithoutFillingSheetsReadsOnlyNames checks. With trips above 1, the loaded book is
+		/// saved and loaded again that many times in all, which makes sense only with filled sheets.
 		/// </summary>
-		private static C1XLBook SaveAndLoad(C1XLBook book, bool fillSheets)
-		{
+		private static C1XLBook SaveAndLoad(C1XLBook book, bool fillSheets, int trips = 1)
+		{
+			C1XLBook loaded = new C1XLBook();
 			using (MemoryStream ms = new MemoryStream())
 			{
 				book.Save(ms, FileFormat.OpenXml);
 				// The stream is rewound here; otherwise Load would start reading at its end.
 				ms.Position = 0;
-				C1XLBook loaded = new C1XLBook();
 				loaded.Load(ms, FileFormat.OpenXml, fillSheets);
-				return loaded;
 			}
+			// The stream is closed by now, so a further save has only what the load kept.
+			return trips > 1 ? SaveAndLoad(loaded, fillSheets, trips - 1) : loaded;
 		}
 
 		[Fact]
@@ -167,6 +169,38 @@
 		}
 
 		[Fact]
+		public void XlsxSecondRoundTripKeepsWhatTheFirstOneRead()
+		{
+			C1XLBook book = new C1XLBook();
+			XLSheet sheet = book.Sheets[0];
+			// An escape left over from the first load would be escaped again by the second save.
+			sheet[0, 0].Value = "a\vb_x0041_";
+			sheet[1, 0].Value = 42;
+			sheet[1, 1].Formula = "=A2*2";
+			XLStyle date = new XLStyle(book);
+			date.Format = "yyyy-mm-dd";
+			// The second save has only the loaded style to tell the date from a number.
+			sheet[2, 0].SetValue(new DateTime(2024, 2, 29), date);
+			sheet[3, 0].Value = "Page 2";
+			sheet[3, 0].Hyperlink = "#" + sheet.Name + "!A3";
+			sheet.MergedCells.Add(4, 0, 1, 3);
+			sheet.Columns[1].Width = 1440;
+
+			XLSheet s = SaveAndLoad(book, true, 2).Sheets[0];
+
+			Assert.Equal("a\vb_x0041_", s[0, 0].Value);
+			Assert.Equal(42.0, s[1, 0].Value);
+			Assert.Equal("=A2*2", s[1, 1].Formula);
+			Assert.Equal(new DateTime(2024, 2, 29), s[2, 0].Value);
+			Assert.Equal("Page 2", s[3, 0].Value);
+			Assert.Equal("#" + sheet.Name + "!A3", s[3, 0].Hyperlink);
+			Assert.Equal(1, s.MergedCells.Count);
+			Assert.Equal(4, s.MergedCells[0].RowFrom);
+			Assert.Equal(2, s.MergedCells[0].ColumnTo);
+			Assert.Equal(1440, s.Columns[1].Width);
+		}
+
+		[Fact]
 		public void BiffRecordsKeepLinksInPlaceAndBuildDrawingGroup()
 		{
 			// the location of a link goes without its '#', which the reader puts back
